The list of the day's most active securities is fetched once when the control is created, and after that only when the user presses refresh. Left open, it goes on showing old rows during trading with nothing to say so, and coming back to the control shows whatever was there before. Please have the list bring itself up to date about once a minute while it is on screen, and promptly on return if its rows are older than that. These automatic updates should not raise the progress bar, should not pile up behind a slow reply, and should cease while the control is off screen.

The control asks for its data in two situations only. The constructor calls GetMostActiveSecurities once, and RefreshButton_Click calls it again when the user presses the button. Loaded and Unloaded do nothing but attach and detach that click handler. A ranking of the day's activity changes all through the session, so a control that is simply left open drifts away from the truth, and nothing in these lines makes it ask again.

The natural tool is a DispatcherTimer. Its Tick is raised on the thread that owns the control, which matters because the request method touches the progress bar directly. A System.Threading.Timer would call back on a pool thread and need marshalling for the same result. The type lives in System.Windows.Threading, so one more using line is needed and no new library beyond the UI framework already in use.

Loaded and Unloaded are the right places to start and stop it, since they already bracket the time the control is on screen. It also matters for lifetime: a running dispatcher timer keeps its handler's owner alive. TradingMenuManager assigns a new MostActiveSecurities() as content, so instances can probably be created repeatedly in a session, and one that went on ticking after being replaced would keep requesting data for nobody. Starting the timer in the constructor would carry that risk for a control that never gets loaded, so the constructor only builds it and hooks Tick, ahead of the Loaded subscription.

The progress bar needs a decision. Today every call to GetMostActiveSecurities shows it, which is right for a request the user is waiting on. Raising it every minute over rows someone is reading would be a nuisance. I give the private method a bool showProgress parameter: the constructor and the button pass true and behave as before, the timer and the return to the screen pass false. The completion handler still calls Hide for every reply, so a quiet reply hides a bar that may not be up. That is no new situation, because two quick clicks already lead to two replies and two Hide calls. A quiet reply can also take the bar down while a click's own request is outstanding, just as the first of two clicked replies does now.

Automatic requests must not stack up if the service is slow, so I keep a requestPending flag. It is set just before reports.GetMostActiveSecurities() and cleared at the top of the completion handler. Setting it before the call rather than after keeps it correct even if a reply were to arrive during the call. If the call throws, no reply is coming, so the catch block clears the flag as well as logging. The button ignores the flag, since a user who presses refresh gets a request every time today and should go on getting one.

A plain flag has a trap: if a reply never comes, it stays set and the automatic refresh dies silently, which is the very staleness I want to remove. I do not know whether Reports raises its completion event on failure, and that should be checked, but the design should not depend on it. So a tick that finds the flag set clears it and returns, and the following tick sends a request. A slow request gets one extra interval of grace and a lost one costs a single skipped round. A very late reply can then clear the flag while a newer request is open, which at worst allows one overlapping request.

Take a control created and loaded at 10:00:00 whose first reply arrives at 10:00:01. Under the present lines the grid still holds the 10:00:01 rows at 10:30 unless someone clicks. Under the new lines the timer ticks at 10:01:00, finds nothing pending and asks again without the bar. If that reply is lost, the 10:02:00 tick only clears the flag and the 10:03:00 tick sends a fresh request.

Returning to the control is the second case. Suppose rows are bound at 10:05:10, the control is unloaded at 10:05:20 and loaded again at 10:30:00. Today it reappears with the 10:05:10 rows. With lastBoundTime recorded after SetDataGridProperties succeeds, Loaded sees an age of 24 minutes 50 seconds against a one-minute interval and asks at once. Had it returned at 10:05:40, the age would be 30 seconds and it would wait for the timer. On first load the constructor's request is either pending or freshly answered, so no duplicate goes out; if it failed to start, lastBoundTime is still DateTime.MinValue and Loaded tries again. I use UtcNow so a daylight saving change cannot distort the age.

The tick itself does not check the age. A reply lands slightly after its request, so at the next tick the rows would be a little under a minute old, and an age test there would skip every other round. Pressing refresh does not restart the timer either; a tick soon after a click costs at most one extra request.

Tests should pin down that a tick while loaded sends one request and leaves the bar alone, that a tick with a request pending sends none and the next one does, that no request follows Unloaded, and that loading again asks at once only when the rows are a minute old or more. The button should still show the bar and send a request per click. What remains to be checked by hand is whether SetDataGridProperties keeps scroll position and selection, since rebinding now happens without the user asking. The opening comment also says every request shows the bar, so it has to be reworded.

@@ -1,14 +1,16 @@
 /*
  * Shows the day's most active securities in a grid, fetched through Reports. The constructor
  * subscribes to the completion event, starts the first request at once, and wires Loaded and
- * Unloaded to attach and detach the refresh button handler. Each request, first or refreshed,
- * shows the progress bar. The completion handler binds the returned columns and rows to the grid
+ * Unloaded to attach and detach the refresh button handler. While the control is loaded, a timer
+ * asks for the list again every minute. The first request and those of the button show the
+ * progress bar; automatic ones do not. The completion handler binds the columns and rows to the grid
  * and then hides the bar. Each step catches its own exceptions and logs them under this control's
  * name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxtaVel.Common;
 
 namespace IxtaVel.Trading
@@ -18,7 +20,15 @@
     /// </summary>
     public partial class MostActiveSecurities : FTUserControl
     {
+        // Time between automatic requests, and the age at which rows count as old on return.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
         private Reports reports = null;
+        private DispatcherTimer refreshTimer = null;
+        // True from the start of a request until its reply, or until a timer tick gives up on it.
+        private bool requestPending = false;
+        // UTC time at which rows were last bound to the grid.
+        private DateTime lastBoundTime = DateTime.MinValue;
 
         public MostActiveSecurities()
         {
@@ -29,7 +39,11 @@
                 // The completion handler is attached before the first request is started, so the
                 // reply to that request reaches the grid.
                 reports.GetMostActiveSecuritiesCompleted += new EventHandler<ReportEventArgs>(reports_GetMostActiveSecuritiesCompleted);
-                GetMostActiveSecurities();
+                GetMostActiveSecurities(true);
+                // Only built here; it runs between Loaded and Unloaded.
+                refreshTimer = new DispatcherTimer();
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
                 Loaded += new RoutedEventHandler(MostActiveSecurities_Loaded);
                 Unloaded += new RoutedEventHandler(MostActiveSecurities_Unloaded);
                 DefaultFocusElement = ftrgucMostActiveSecurities;
@@ -45,28 +59,54 @@
             // Pairs with the attach in Loaded: each Loaded adds one handler, so without this
             // detach a control that is loaded again would refresh twice per click.
             ftrgucMostActiveSecurities.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
+            // A running timer would keep a discarded control alive and requesting.
+            refreshTimer.Stop();
         }
 
         private void MostActiveSecurities_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucMostActiveSecurities.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            refreshTimer.Start();
+            // Rows that grew old while the control was off screen are not left for the first tick.
+            if (!requestPending && DateTime.UtcNow - lastBoundTime >= RefreshInterval)
+            {
+                GetMostActiveSecurities(false);
+            }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            GetMostActiveSecurities();
+            GetMostActiveSecurities(true);
         }
 
-        private void GetMostActiveSecurities()
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // An unanswered request is given one more interval before another is sent, so requests
+            // do not pile up and a lost reply does not end the automatic refresh.
+            if (requestPending)
+            {
+                requestPending = false;
+                return;
+            }
+            GetMostActiveSecurities(false);
+        }
+
+        private void GetMostActiveSecurities(bool showProgress)
         {
             try
             {
-                // The bar is hidden only by the completion handler, after the grid is bound.
-                ftrgucMostActiveSecurities.progressBarSubmit.Show();
+                if (showProgress)
+                {
+                    // The bar is hidden only by the completion handler, after the grid is bound.
+                    ftrgucMostActiveSecurities.progressBarSubmit.Show();
+                }
+                requestPending = true;
                 reports.GetMostActiveSecurities();
             }
             catch (Exception ex)
             {
+                // No reply follows a request that failed to start.
+                requestPending = false;
                 LogManager.WriteErrorLog("MostActiveSecurities.cs", "GetMostActiveSecurities", ex);
             }
         }
@@ -75,9 +115,11 @@
         {
             try
             {
+                requestPending = false;
                 // Columns and rows arrive together in the event arguments and are bound in one
                 // call.
                 ftrgucMostActiveSecurities.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
+                lastBoundTime = DateTime.UtcNow;
                 ftrgucMostActiveSecurities.progressBarSubmit.Hide();
             }
             catch (Exception ex)
